The sales analysis form wires its six filter grids (parts, customers, customer groups, contract codes, service calls, product groups) by hand, four handlers each. It also has six copies of the same delete handler and a long detach list in Dispose, where one failed detach leaves every later handler attached, including the ReportParmsView one that keeps the form alive.

There is a second problem. Deleting a filter row, from the grid or the toolbar, probably never refreshes the selection summary, because the grid's own delete is cancelled.

The grids should be handled as one set. Deletes should refresh the summary, and teardown should release everything it can.

Today the EpiTransaction constructor attaches four handlers to each of the six filter grids, written out in full: 24 nearly identical lines. Three of those handlers are shared: beforeRowInsert, grid_KeyDown and grid_AfterRowsDeleted. The fourth is a per-grid method (grdPartList_BeforeRowsDeleted, grdCustomer_BeforeRowsDeleted and so on), and all six bodies are the same two lines: cancel the grid's delete and call this.trans.Delete(). Meanwhile a generic grid_BeforeRowsDeleted with exactly that body sits in the file and is attached to nothing. Dispose then repeats the whole list in reverse-ish order, 26 detach statements inside a single try.

That single try is the first real weakness. Its catch comment says it plainly: if any detach throws, the detaches after it are skipped. The BeforeRowsDeleted detaches come first, then Load, then the ReportParmsView.EpiViewNotification detach, then the remaining 18 grid detaches. Suppose removing the customer grid's delete handler throws. Then the part grid's delete handler, the Load handler, the ReportParmsView handler and all eighteen insert, KeyDown and after-delete handlers stay attached. The ReportParmsView delegate is the one that matters most, since the view then keeps a reference to a disposed form. A failure on one grid should cost that grid only.

The second weakness is in the delete path. Every grid delete handler sets e.Cancel = true before asking the transaction to delete. The summary refresh lives in grid_AfterRowsDeleted, which re-notifies ReportParmsView so the summary handler can, for example, set txtCustomer back to "AllSelected" once customerList is empty. A cancelled BeforeRowsDeleted in the grid probably means the grid never raises AfterRowsDeleted, because from the grid's point of view nothing was deleted. The toolbar path, OnClickDelete, calls trans.Delete() and notifies nothing at all.

Take a concrete case. The user selects the only row in the customer grid and presses Delete. Under the present lines, grdCustomer_BeforeRowsDeleted cancels the delete and trans.Delete() removes the row, so customerList is at 0 rows. Very likely no after-delete event follows, so txtCustomer keeps showing the old selection until something else touches ReportParmsView. The same delete from the toolbar certainly leaves it stale. Under the new lines, both paths re-notify ReportParmsView straight after the transaction delete succeeds, and txtCustomer reads "AllSelected" at once.

My plan is to treat the grids as one collection. A new private field, filterGrids, holds the six grids in the order the constructor used to wire them: part, customer, customer group, contract code, service call, product group. The constructor builds the array right after InitializeComponent, the status panel setup and SetupToolbarImages, then loops over it calling AttachGridHandlers. That helper attaches beforeRowInsert, grid_KeyDown, grid_AfterRowsDeleted and the shared grid_BeforeRowsDeleted. The grids are probably all EpiUltraGrid instances, since beforeRowInsert already casts its sender to that type. So an array of that element type holds them without any casting at the call site.

I considered keeping the six per-grid delete methods and only looping over the other three handlers. That would keep the duplication the loop is meant to remove, and the array could not carry a per-grid delegate without a parallel array or a dictionary. The bodies are identical, and grid_BeforeRowsDeleted already exists with that body, so I use it for every grid and drop the six copies. They are private, and only the constructor and Dispose referenced them, so nothing else in the program should depend on them.

grid_BeforeRowsDeleted gains a call to a new RefreshSelectionSummary helper after trans.Delete(). The helper holds the exact notify call that grid_AfterRowsDeleted made before: new EpiNotifyArgs(this, ReportParmsView.Row, ReportParmsView.Column). grid_AfterRowsDeleted now calls the same helper and stays attached. If a grid version does raise it after a cancelled delete, the view gets a second notification. The summary handler only recomputes display text from row counts, so that is harmless, and I prefer it to depending on an event that probably never comes. OnClickDelete calls the helper inside its try, after trans.Delete(). A failed delete still goes to ExceptionBox.Show and skips the refresh, so the summary never claims a change that did not happen.

Dispose becomes two stages. First, when filterGrids is not null, each grid goes through DetachGridHandlers in its own try, and a failure only sets a local flag. Second, the Load handler and the ReportParmsView handler are detached together in one more try that sets the same flag. If the flag is set, the existing message is shown once: EpiString.GetString("EventDeregError") plus this.Name. The components container is still disposed afterwards, and base.Dispose still runs on both paths. Those lines stay as they are.

The null check on filterGrids is there because the Win2WebArgs constructor only runs InitializeComponent. It never builds the array or attaches any grid handlers, so there is nothing to detach on that path. The trans field is also null there. The Load/ReportParmsView try therefore still throws and shows the message for such a form, exactly as the single try does today. I leave that behaviour alone, because changing it is outside this task.

Detaching works the same way it did. Each removal builds a fresh delegate, or uses a method group, for the same target and method, and delegates compare equal on those two, so the attached delegate is removed. The delete handler removed is now grid_BeforeRowsDeleted, matching what the constructor attached. If a grid reference were somehow null, the detach for that one grid throws, the flag is set and the loop moves on, where today that would abandon every detach after it.

The user-visible behaviour of inserts and Escape does not change. The same beforeRowInsert and grid_KeyDown methods go onto the same six grids, and the designer comment about preventing empty client rows moves into AttachGridHandlers so it stays with the code it explains. The order of attachment within each grid matches the original: insert, KeyDown, after-delete, before-delete. The grid order matches too.

Some comments have to follow. The constructor's remark that Dispose removes them all now points at the shared array. The Dispose comment about skipped detaches is rewritten, since only the failing grid or the final pair is affected now. The grid_AfterRowsDeleted comment notes that the delete handler already refreshes and this handler is a fallback.

A test should select the only customer row, delete it through the grid, and assert that txtCustomer reads "AllSelected" without any further action. It should repeat that through the toolbar delete. It should also check that a failing toolbar delete shows the exception box and leaves the summary unchanged. For teardown, a test can dispose the form and then raise a ReportParmsView notification, checking that the form's handler no longer runs. It can also confirm that a form built with Win2WebArgs disposes without touching the grid array.

@@ -219,16 +219,28 @@
 
         private void grid_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
         {
-            //Always Cancel the Ult Grid's delete function
+            // Shared by all six filter grids. Always Cancel the Ult Grid's delete function and
+            // let the transaction delete instead.
             e.Cancel = true;
             
-            this.trans.Delete();            
+            this.trans.Delete();
+            // The cancelled grid delete probably never raises AfterRowsDeleted, so the summary is
+            // refreshed here once the transaction has removed the row.
+            this.RefreshSelectionSummary();
         }
 
         private void grid_AfterRowsDeleted(object sender, System.EventArgs e) {
-            // After a grid delete, re-notifying ReportParmsView re-runs the summary handler. For
-            // example, removing the last customer row brings customerList to 0 rows and
-            // txtCustomer back to "AllSelected".
+            // Fallback for a grid that still raises AfterRowsDeleted; grid_BeforeRowsDeleted has
+            // already refreshed, and a second notification only recomputes the same summaries.
+            this.RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Re-notifies ReportParmsView so the summary handler re-runs. For example, removing the
+        /// last customer row brings customerList to 0 rows and txtCustomer back to "AllSelected".
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
             this.trans.ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, this.trans.ReportParmsView.Row, this.trans.ReportParmsView.Column));
         }
         
@@ -269,8 +281,10 @@
         {
             try
             {
-                // A failed delete is shown to the user in an exception box and does not propagate.
+                // A failed delete is shown to the user in an exception box and does not propagate,
+                // and it leaves the selection summaries untouched.
                 this.trans.Delete();
+                this.RefreshSelectionSummary();
             }
             catch (Exception ex)
             {
@@ -306,42 +320,30 @@
         
         #endregion
 
-        private void grdPartList_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
-        {
-            // Each grid's delete handler cancels the grid's own deletion and has the transaction
-            // delete instead. The constructor attaches one per grid, and Dispose detaches them.
-            e.Cancel = true;
-            this.trans.Delete();
-        }
-
-        private void grdCustomer_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
-        {
-            e.Cancel = true;
-            this.trans.Delete();
-        }
-
-        private void grdCustGrp_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
-        {
-            e.Cancel = true;
-            this.trans.Delete();
-        }
-
-        private void grdContractCode_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
-        {
-            e.Cancel = true;
-            this.trans.Delete();
-        }
-
-        private void grdServiceCall_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
-        {
-            e.Cancel = true;
-            this.trans.Delete();
-        }
-
-        private void grdProdGrp_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
-        {
-            e.Cancel = true;
-            this.trans.Delete();
+        /// <summary>
+        /// Attaches the shared insert, Escape, after-delete and delete handlers to one filter grid.
+        /// The constructor calls it once per grid in filterGrids.
+        /// </summary>
+        private void AttachGridHandlers(Ice.Lib.Framework.EpiUltraGrid grid)
+        {
+            //Add BeforeRowInsert event delegates to Front End grids
+                //To prevent the addition of empty rows in the Client
+            grid.BeforeRowInsert += this.beforeRowInsert;
+            grid.KeyDown += this.grid_KeyDown;
+            grid.AfterRowsDeleted += this.grid_AfterRowsDeleted;
+            grid.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(this.grid_BeforeRowsDeleted);
+        }
+
+        /// <summary>
+        /// Removes the handlers AttachGridHandlers attached. A freshly created delegate removes
+        /// the attached one, because delegates compare equal by target and method.
+        /// </summary>
+        private void DetachGridHandlers(Ice.Lib.Framework.EpiUltraGrid grid)
+        {
+            grid.BeforeRowsDeleted -= new BeforeRowsDeletedEventHandler(this.grid_BeforeRowsDeleted);
+            grid.AfterRowsDeleted -= this.grid_AfterRowsDeleted;
+            grid.KeyDown -= this.grid_KeyDown;
+            grid.BeforeRowInsert -= this.beforeRowInsert;
         }
 
         /// <summary>
@@ -353,6 +355,11 @@
         /// </summary>
         private Ice.Lib.Framework.EpiRetrievalSequencer retrieverSet;
         private Erp.UI.Rpt.SalesAnalysis.MainPanel mainPanel1;
+        /// <summary>
+        /// The six filter grids, in the order their handlers are attached. Built only in the
+        /// EpiTransaction constructor; the Win2WebArgs constructor leaves it null.
+        /// </summary>
+        private Ice.Lib.Framework.EpiUltraGrid[] filterGrids;
 
         /// <summary>
         /// Builds the controls only. Unlike the other constructor, it sets no transaction, handlers
@@ -386,39 +393,21 @@
             this.trans.StatusPanel = this.baseStatusBar.Panels["sbpStatus"];
             this.SetupToolbarImages(this.baseToolbarsManager);
 
-            //Add BeforeRowInsert event delegates to Front End grids
-                //To prevent the addition of empty rows in the Client
-            this.mainPanel1.filterPanel1.partPanel1.grdPartList.BeforeRowInsert += beforeRowInsert;
-            this.mainPanel1.filterPanel1.partPanel1.grdPartList.KeyDown += this.grid_KeyDown;
-            this.mainPanel1.filterPanel1.partPanel1.grdPartList.AfterRowsDeleted += this.grid_AfterRowsDeleted;
-            this.mainPanel1.filterPanel1.partPanel1.grdPartList.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(grdPartList_BeforeRowsDeleted);
-            
-            // Every grid gets the same shared insert, Escape and after-delete handlers, plus its
-            // own delete handler; Dispose removes them all.
-            this.mainPanel1.filterPanel1.customerPanel1.grdCustomer.BeforeRowInsert += beforeRowInsert;
-            this.mainPanel1.filterPanel1.customerPanel1.grdCustomer.KeyDown += this.grid_KeyDown;
-            this.mainPanel1.filterPanel1.customerPanel1.grdCustomer.AfterRowsDeleted += this.grid_AfterRowsDeleted;
-            this.mainPanel1.filterPanel1.customerPanel1.grdCustomer.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(grdCustomer_BeforeRowsDeleted);
-            
-            this.mainPanel1.filterPanel1.custGrpPanel1.grdCustGrp.BeforeRowInsert += beforeRowInsert;
-            this.mainPanel1.filterPanel1.custGrpPanel1.grdCustGrp.KeyDown += this.grid_KeyDown;
-            this.mainPanel1.filterPanel1.custGrpPanel1.grdCustGrp.AfterRowsDeleted += this.grid_AfterRowsDeleted;
-            this.mainPanel1.filterPanel1.custGrpPanel1.grdCustGrp.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(grdCustGrp_BeforeRowsDeleted);
-            
-            this.mainPanel1.filterPanel1.contractCodePanel1.grdContractCode.BeforeRowInsert += beforeRowInsert;
-            this.mainPanel1.filterPanel1.contractCodePanel1.grdContractCode.KeyDown += this.grid_KeyDown;
-            this.mainPanel1.filterPanel1.contractCodePanel1.grdContractCode.AfterRowsDeleted += this.grid_AfterRowsDeleted;
-            this.mainPanel1.filterPanel1.contractCodePanel1.grdContractCode.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(grdContractCode_BeforeRowsDeleted);
-            
-            this.mainPanel1.filterPanel1.serviceCallPanel1.grdServiceCall.BeforeRowInsert += beforeRowInsert;
-            this.mainPanel1.filterPanel1.serviceCallPanel1.grdServiceCall.KeyDown += this.grid_KeyDown;
-            this.mainPanel1.filterPanel1.serviceCallPanel1.grdServiceCall.AfterRowsDeleted += this.grid_AfterRowsDeleted;
-            this.mainPanel1.filterPanel1.serviceCallPanel1.grdServiceCall.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(grdServiceCall_BeforeRowsDeleted);
-            
-            this.mainPanel1.filterPanel1.prodGrpPanel1.grdProdGrp.BeforeRowInsert += beforeRowInsert;
-            this.mainPanel1.filterPanel1.prodGrpPanel1.grdProdGrp.KeyDown += this.grid_KeyDown;
-            this.mainPanel1.filterPanel1.prodGrpPanel1.grdProdGrp.AfterRowsDeleted += this.grid_AfterRowsDeleted;
-            this.mainPanel1.filterPanel1.prodGrpPanel1.grdProdGrp.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(grdProdGrp_BeforeRowsDeleted);
+            // Every filter grid gets the same shared insert, Escape, after-delete and delete
+            // handlers; Dispose walks the same array to remove them.
+            this.filterGrids = new Ice.Lib.Framework.EpiUltraGrid[]
+            {
+                this.mainPanel1.filterPanel1.partPanel1.grdPartList,
+                this.mainPanel1.filterPanel1.customerPanel1.grdCustomer,
+                this.mainPanel1.filterPanel1.custGrpPanel1.grdCustGrp,
+                this.mainPanel1.filterPanel1.contractCodePanel1.grdContractCode,
+                this.mainPanel1.filterPanel1.serviceCallPanel1.grdServiceCall,
+                this.mainPanel1.filterPanel1.prodGrpPanel1.grdProdGrp
+            };
+            foreach (Ice.Lib.Framework.EpiUltraGrid grid in this.filterGrids)
+            {
+                this.AttachGridHandlers(grid);
+            }
 
             // Bring the selection sheet to the front.
             this.mainPanel1.ActivateSheet("selection");
@@ -448,42 +437,39 @@
             // handler means the view no longer holds the form through that delegate.
             if (disposing)
             {
+                bool deregFailed = false;
+
+                // Each grid is detached on its own, so a failure on one grid no longer leaves the
+                // grids after it, the Load handler or the ReportParmsView handler attached.
+                if (this.filterGrids != null)
+                {
+                    foreach (Ice.Lib.Framework.EpiUltraGrid grid in this.filterGrids)
+                    {
+                        try
+                        {
+                            this.DetachGridHandlers(grid);
+                        }
+                        catch
+                        {
+                            deregFailed = true;
+                        }
+                    }
+                }
+
                 try
                 {
-                    // A freshly created delegate removes the attached one, because delegates
-                    // compare equal by target and method.
-                    this.mainPanel1.filterPanel1.prodGrpPanel1.grdProdGrp.BeforeRowsDeleted -= new BeforeRowsDeletedEventHandler(grdProdGrp_BeforeRowsDeleted);
-                    this.mainPanel1.filterPanel1.serviceCallPanel1.grdServiceCall.BeforeRowsDeleted -= new BeforeRowsDeletedEventHandler(grdServiceCall_BeforeRowsDeleted);
-                    this.mainPanel1.filterPanel1.contractCodePanel1.grdContractCode.BeforeRowsDeleted -= new BeforeRowsDeletedEventHandler(grdContractCode_BeforeRowsDeleted);
-                    this.mainPanel1.filterPanel1.custGrpPanel1.grdCustGrp.BeforeRowsDeleted -= new BeforeRowsDeletedEventHandler(grdCustGrp_BeforeRowsDeleted);
-                    this.mainPanel1.filterPanel1.customerPanel1.grdCustomer.BeforeRowsDeleted -= new BeforeRowsDeletedEventHandler(grdCustomer_BeforeRowsDeleted);
-                    this.mainPanel1.filterPanel1.partPanel1.grdPartList.BeforeRowsDeleted -= new BeforeRowsDeletedEventHandler(grdPartList_BeforeRowsDeleted);
                     this.Load -= new System.EventHandler(this.SalesAnalysisForm_Load);
                     this.trans.ReportParmsView.EpiViewNotification -= new Ice.Lib.Framework.EpiViewNotification(this.ReportParmsView_EpiViewNotification);
-                    this.mainPanel1.filterPanel1.prodGrpPanel1.grdProdGrp.AfterRowsDeleted -= this.grid_AfterRowsDeleted;
-                    this.mainPanel1.filterPanel1.prodGrpPanel1.grdProdGrp.KeyDown -= this.grid_KeyDown;
-                    this.mainPanel1.filterPanel1.prodGrpPanel1.grdProdGrp.BeforeRowInsert -= this.beforeRowInsert;
-                    this.mainPanel1.filterPanel1.serviceCallPanel1.grdServiceCall.AfterRowsDeleted -= this.grid_AfterRowsDeleted;
-                    this.mainPanel1.filterPanel1.serviceCallPanel1.grdServiceCall.KeyDown -= this.grid_KeyDown;
-                    this.mainPanel1.filterPanel1.serviceCallPanel1.grdServiceCall.BeforeRowInsert -= this.beforeRowInsert;
-                    this.mainPanel1.filterPanel1.contractCodePanel1.grdContractCode.AfterRowsDeleted -= this.grid_AfterRowsDeleted;
-                    this.mainPanel1.filterPanel1.contractCodePanel1.grdContractCode.KeyDown -= this.grid_KeyDown;
-                    this.mainPanel1.filterPanel1.contractCodePanel1.grdContractCode.BeforeRowInsert -= this.beforeRowInsert;
-                    this.mainPanel1.filterPanel1.custGrpPanel1.grdCustGrp.AfterRowsDeleted -= this.grid_AfterRowsDeleted;
-                    this.mainPanel1.filterPanel1.custGrpPanel1.grdCustGrp.KeyDown -= this.grid_KeyDown;
-                    this.mainPanel1.filterPanel1.custGrpPanel1.grdCustGrp.BeforeRowInsert -= this.beforeRowInsert;
-                    this.mainPanel1.filterPanel1.customerPanel1.grdCustomer.AfterRowsDeleted -= this.grid_AfterRowsDeleted;
-                    this.mainPanel1.filterPanel1.customerPanel1.grdCustomer.KeyDown -= this.grid_KeyDown;
-                    this.mainPanel1.filterPanel1.customerPanel1.grdCustomer.BeforeRowInsert -= this.beforeRowInsert;
-                    this.mainPanel1.filterPanel1.partPanel1.grdPartList.AfterRowsDeleted -= this.grid_AfterRowsDeleted;
-                    this.mainPanel1.filterPanel1.partPanel1.grdPartList.KeyDown -= this.grid_KeyDown;
-                    this.mainPanel1.filterPanel1.partPanel1.grdPartList.BeforeRowInsert -= this.beforeRowInsert;
-
                 }
                 catch
                 {
-                    	// If any detach throws, the detaches after it are skipped and a message
-                    	// with the form name is shown; the components are still disposed below.
+                    deregFailed = true;
+                }
+
+                if (deregFailed)
+                {
+                    	// Whatever failed, one message with the form name is shown; the components
+                    	// are still disposed below.
                     	Ice.Lib.EpiMessageBox.Show(Ice.Lib.Framework.EpiString.GetString("EventDeregError") + this.Name);
                 }
 
